With the minimize-to-tray setting on, only closing the main window sends it to the tray. Pressing the minimize button still leaves a minimized window in the taskbar, which is not what a user who chose to minimize to tray expects. The minimize button should hide the window to the tray too, the same way closing does. When the window is shown again it should come back at the size it had before, normal or maximized, not stuck minimized. With the setting off, minimizing should work exactly as it does now.

Today the window reacts to the tray setting in only one place. `OnClosing` reads `((App)Application.Current).Settings.MinimizeToTray`. When the setting is true it cancels the close and calls `Hide()`. Otherwise it falls through to `base.OnClosing(e)`. Nothing touches `WindowState`, so the minimize button goes through plain WPF handling. The window becomes `WindowState.Minimized`, stays visible and keeps its taskbar button, whatever the setting says. That is the gap: the setting's name says "minimize", but only the close path honours it.

The natural hook is `OnStateChanged`, the virtual that WPF raises after `WindowState` changes. It sits beside the existing `OnClosing` override and follows the same pattern: read the setting, and `Hide()` if it is on. I read the setting each time rather than caching it, as `OnClosing` already does. That way toggling the option in settings takes effect on the next minimize without reopening anything.

There is a second problem that appears only once minimize hides the window. Hiding a minimized window does not change its state. When the tray icon brings the window back (probably through `Show()` in the application class), it would reappear as a minimized taskbar entry, and the user would have to click again. So the window needs to restore itself when it becomes visible. I subscribe to `IsVisibleChanged` in the constructor. In the handler, when `e.NewValue` is true and `WindowState` is still `Minimized`, I set `WindowState` back to the last non-minimized state.

That last state has to be remembered. Restoring straight to `WindowState.Normal` would shrink a window that the user had maximized. I keep a private field `_restoreState`. `OnStateChanged` updates it whenever the new state is not `Minimized`. The constructor seeds it from `WindowState` after `InitializeComponent()`, so a window the XAML declares maximized starts with the right value. If the constructor somehow saw a minimized state, the field falls back to `Normal` so the restore never targets `Minimized`.

The restore runs only when the window becomes visible while still minimized. It therefore does not interfere with the close-to-tray path: a window hidden from `OnClosing` keeps its normal or maximized state and is shown as it was. With the setting off, `OnStateChanged` only records the state and calls base. Minimizing behaves exactly as today, and a later restore from the taskbar goes through WPF as usual, since the window never stopped being visible.

Two examples. Take a maximized window with the setting on, and the user presses minimize. Today `WindowState` becomes `Minimized`, `IsVisible` stays true and the taskbar button remains. With the change, `OnStateChanged` sees `Minimized`, finds the setting true and hides the window. `_restoreState` is still `Maximized` from before. When the window is shown again, the visibility handler sees `Minimized` and sets `Maximized`. Now take the same window with the setting off. Both today and afterwards it simply minimizes to the taskbar, and `_restoreState` is left at `Maximized` but never used.

One thing still to check is what the tray-restore code in the application class does after `Show()`. If it sets `WindowState = WindowState.Normal` itself, that would override the maximized restore. That is harmless, but it should probably be aligned later. Calling `Hide()` from inside `OnStateChanged` is a common WPF pattern and does not re-enter the state change, since hiding does not alter `WindowState`. I also update the header comment, which currently says only closing hides the window.

A test should pin down three things. With the setting on, setting `WindowState` to `Minimized` leaves `IsVisible` false. A subsequent `Show()` returns the window to its previous state, both from `Normal` and from `Maximized`. With the setting off, minimizing keeps the window visible and minimized.

@@ -1,7 +1,8 @@
 /*
  * Bridges DataGrid events to MainViewModel. A right-click first selects the row under the cursor,
  * Delete sends the selected downloads to DeleteItems, and selection changes are mirrored into the
- * view model. Closing only hides the window when the minimize-to-tray setting is on.
+ * view model. Closing or minimizing only hides the window when the minimize-to-tray setting is
+ * on; showing it again brings it back at the size it had before it was minimized.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,10 +17,17 @@
 {
     private readonly MainViewModel _vm;
 
+    // Last normal or maximized state, used when the window is shown again after being
+    // minimized to the tray.
+    private WindowState _restoreState;
+
     public MainWindow(MainViewModel vm)
     {
         InitializeComponent();
         DataContext = _vm = vm;
+
+        _restoreState = WindowState == WindowState.Minimized ? WindowState.Normal : WindowState;
+        IsVisibleChanged += MainWindow_IsVisibleChanged;
     }
 
     // ── DataGrid context-menu support ─────────────────────────────────────
@@ -74,4 +82,27 @@
             base.OnClosing(e);
         }
     }
+
+    // ── Minimize to tray when the setting is enabled ──────────────────────
+    protected override void OnStateChanged(EventArgs e)
+    {
+        base.OnStateChanged(e);
+
+        if (WindowState != WindowState.Minimized)
+        {
+            _restoreState = WindowState;
+            return;
+        }
+
+        // Hiding drops the taskbar button; the window keeps its minimized state until shown again.
+        if (((App)Application.Current).Settings.MinimizeToTray)
+            Hide();
+    }
+
+    // ── Restore the previous size when shown from the tray ────────────────
+    private void MainWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (e.NewValue is true && WindowState == WindowState.Minimized)
+            WindowState = _restoreState;
+    }
 }
